Several enums here carry numbers that something outside the program relies on: click codes, report event ids, start-up types, mode and switching codes, transcription model types, save error codes, and the shell and DWM codes. Most of them get their number only from their position, so adding or reordering a member silently changes what is reported or passed to Windows. Nothing warns about it, and the wire value cannot be read from the file. Every such member should state its value, with today's numbers unchanged. The comments should describe the rule that then applies.

Most of this file is enum declarations. Many of them get only their first value from the code and number the rest implicitly. ClickFunctionCode sets CFP_PLAY_DOUBLE_SPEED = 0 and lets the other 24 members count up. The 628 group of ReporterType sets REPORT_628_BUSINESS_START = 628000001 and counts up from there. StartUpType, WorkingMode, SwitchingMode, TransModelType and SaveErrorCode do the same, and so do the shell and DWM enums at the top and bottom of the file. In every case a member's number depends on where it stands in the list.

That is risky because these numbers do not stay inside the process. The report enums go to a data reporter: the program calls DataReporter.OnBuinessClick(ClickFunctionCode.CFP_SKIP_BLANK_SNIPPET) and DataReporter.OnStartUp(StartUpType.MSGCENTER_UI). The reporter probably turns the enum into its integer before it sends anything, so the backend sees only the number. The ReporterType members are the event ids themselves. AppBarMsg, AppBarNotify and DWM_WINDOW_CORNER_PREFERENCE are matched against values that Windows defines. If any of these numbers drift, the program still compiles and runs, but what it reports or asks for is wrong, and nothing shows it.

The comments already admit the hazard instead of preventing it. ClickFunctionCode says that inserting anywhere but the end renumbers every code after it. The 628 group says to add new members only at the end. SaveErrorCode works out by hand that SAVE_ERROR_OTHER is 5004. These are instructions to the next maintainer that the compiler cannot enforce. The 628 comment also sits in the wrong place: it comes after REPORT_628_BUSINESS_START, so as an XML doc comment it attaches to REPORT_628_BUSINESS_STOP, not to the group it describes.

Here is one concrete case. Today CFP_SKIP_BLANK_SNIPPET is 4, because it is the fifth member counting from 0. Suppose someone adds a new click code right after CFP_FAST_FORWARD_AND_REWIND, which is a natural place for a playback-related entry. Then CFP_SKIP_BLANK_SNIPPET becomes 5 and collides with what was CFP_PLAYING_PAUSE. Every code after it shifts by one as well, up to CFP_SUMMARY_REGENERATION moving from 24 to 25. With the values written out, CFP_SKIP_BLANK_SNIPPET = 4 stays 4 wherever the new member goes, and the newcomer has to pick a number on purpose. The same applies to the 628 group: REPORT_628_BUSINESS_SAVE_AS_STOP is 628000005 today and stays 628000005 written as a literal, even if a member is later inserted before it.

The fix is to give every member of these enums an explicit value equal to the one it has now. The numbers come straight from counting. The click codes run from 0 at CFP_PLAY_DOUBLE_SPEED to 24 at CFP_SUMMARY_REGENERATION. The 628 group runs from 628000001 to 628000005. StartUpType runs from 0 to 3. WorkingMode is -1 for WM_DEFAULT, then 0 to 2. SwitchingMode runs from 0 to 2 and TransModelType from 0 to 3. SaveErrorCode keeps 0 for success and 5001 to 5004 for the errors. ABM_REMOVE is 1. The ABN_ codes run from 0 to 3, as do the corner preference values. None of these numbers changes, so the compiled program behaves the same, and every caller keeps compiling and gets the same value it gets now.

I considered leaving the implicit numbering and only sharpening the warnings. But the existing comments are already that approach, and they depend on someone reading them before touching the list. The 646 group in ReporterType already uses explicit ids with gaps, and its comment says each new member needs its own value. Bringing the other groups to that same style matches what the file already does where it cares most.

I also considered explicit values only for the enums that clearly reach the reporter, but the shell and DWM enums are just as bound to outside numbers. Their comments say the values equal the shell's ABM_ and ABN_ codes and follow DWM's corner preference order. Writing those numbers out makes the comments checkable by eye. NumberOfReserved and MeaningOfReserved I leave alone: MeaningOfReserved already writes each value through NumberOfReserved, and those are indexes into an in-process array, not codes that leave the program.

Three comments become false and need rewriting. The ClickFunctionCode comment about implicit values and renumbering no longer holds. It should say that the values are explicit and reported as they are, so a new entry takes the next free value and existing ones are never changed or reused. The SaveErrorCode comment about counting up from 5001 should say that the codes are explicit and a new error takes the next free code. The 628 comment should move above REPORT_628_BUSINESS_START so it documents the group, and it should say the ids are explicit from 628000001 to 628000005 and each new member needs its own value. That wording follows the 646 comment.

The comments that stay true stay as they are. The WorkingMode comment still says -1 means no mode, and WM_DEFAULT = -1 was already explicit. The AppBarNotify and DWM comments remain accurate. The Chinese trailing comments on each member stay after the value, aligned as they are now.

There is one edge case that explicit values do not catch. C# allows two enum members to share a value without any warning. A careless addition could reuse 4 in ClickFunctionCode, and the compiler would accept it. So explicit numbering makes drift visible and removes it as a side effect of inserting a member, but it does not stop a duplicate chosen by hand. That is why the comments should tell the reader to take the next free value and never reuse one.

A test should pin the actual numbers, not just the count. For every member of ClickFunctionCode, StartUpType, WorkingMode, SwitchingMode, TransModelType, SaveErrorCode and the 628 and 646 groups of ReporterType, it should assert the integer the backend expects. For example, (int)ClickFunctionCode.CFP_SKIP_BLANK_SNIPPET equals 4, (int)ReporterType.REPORT_628_BUSINESS_SAVE_AS_STOP equals 628000005, and (int)SaveErrorCode.SAVE_ERROR_OTHER equals 5004. A second check should confirm that no two members within one of these enums share a value, by comparing the count of distinct values with the count of names. That covers the gap the compiler leaves. For the shell and DWM enums, asserting ABN_WINDOWARRANGE = 3 and DWMWCP_ROUNDSMALL = 3 is enough.

Nothing here touches layout or marshalling. Rect and AppBarData keep their field order, and the constant classes CommonResult, SwitchMenuIndex and NonRealTimeStatus already spell out their values. The ReporterType, SaveErrorCode and ClickFunctionCode names all stay exactly as they are. That includes the misspelled ones such as CFP_SWITCH_TO_LIST_VIES and CFP_CANCE_BACKHANUL_FUNCTION, because other files use these names and renaming them is a separate concern.

What changes for a maintainer is that the number each member sends is written next to it. Inserting or reordering a member no longer moves any existing code. For anything already built against these enums, the values are identical, so the reported data and the calls to Windows stay exactly as they are today.

@@ -41,7 +41,7 @@
         /// Values equal the shell's ABM_ codes, so keep them.
         /// </summary>
         ABM_NEW = 0,    //Registers a new appbar 
-        ABM_REMOVE,     //Unregisters an appbar. 
+        ABM_REMOVE = 1, //Unregisters an appbar. 
     }
 
     public enum AppBarNotify : int
@@ -50,9 +50,9 @@
         /// Values equal the shell's ABN_ codes.
         /// </summary>
         ABN_STATECHANGE = 0,    //The taskbar's autohide or always-on-top state has changed 
-        ABN_POSCHANGED,         //The taskbar or an autohide appbar has changed its size or position 
-        ABN_FULLSCREENAPP,      //A full-screen application has started, or the last full-screen application has closed 
-        ABN_WINDOWARRANGE       //Microsoft Windows is about to begin or has ended a sizing or moving
+        ABN_POSCHANGED = 1,     //The taskbar or an autohide appbar has changed its size or position 
+        ABN_FULLSCREENAPP = 2,  //A full-screen application has started, or the last full-screen application has closed 
+        ABN_WINDOWARRANGE = 3   //Microsoft Windows is about to begin or has ended a sizing or moving
     }
 
 
@@ -66,34 +66,34 @@
     internal enum ClickFunctionCode : int
     {
         /// <summary>
-        /// Values are implicit from 0, so inserting anywhere but the end renumbers every code after
-        /// it.
+        /// Values are explicit and reported as is, so give a new entry the next free value and never
+        /// change or reuse an existing one.
         /// </summary>
         CFP_PLAY_DOUBLE_SPEED = 0,              //播放倍速
-        CFP_FAST_FORWARD_AND_REWIND,            //快进快退
-        CFP_ROLE_FILTERING,                     //角色过滤
-        CFP_CHANGE_ROLE,                        //更换角色
-        CFP_SKIP_BLANK_SNIPPET,                 //跳过空白片段
-        CFP_PLAYING_PAUSE,                      //播放暂停
-        CFP_PLAYBACK_CONTINUES,                 //播放继续
-        CFP_PLAYBACK_COMPLETED,                 //播放完成
-        CFP_DELETE_LIST_ITEM,                   //列表删除项 id是唯一标识
-        CFP_EXPORT_AUDIO,                       //导出音频
-        CFP_EXPORT_TEXT,                        //导出文本
-        CFP_BATCH_NAME_MODIFICATION,            //批量修改角色名称
-        CFP_MODIFYING_ROLE_NAME,                //角色名称修改
-        CFP_LIST_SEARCH_BOX,                    //搜索框（transition/table）
-        CFP_CLICK_SMART_SUMMARY_BUTTON,         //点击智能摘要
-        CFP_CLICK_SMART_SUMMARY_CLOSE,          //智能摘要关闭
-        CFP_SWITCH_TO_GALLERY_VIEW,             //切换宫格视图
-        CFP_SWITCH_TO_LIST_VIES,                //切换列表视图
-        CFP_GALLERY_MODE_CARD_DELETE,           //宫格模式删除
-        CFP_CANCE_BACKHANUL_FUNCTION,           //撤销后面还原功能 ctrl z（编辑）
-        CFP_CREAT_TASK_IN_GALLERY_MODE,         //宫格模式加入任务
-        CFP_LIKE_BUTTON,                        //点赞按钮
-        CFP_GALLERY_SEARCH_BOX,                 //搜索框（gallery）
-        CFP_STEPPING_BUTTON,                    //步进按钮
-        CFP_SUMMARY_REGENERATION                //摘要重新生成按钮
+        CFP_FAST_FORWARD_AND_REWIND = 1,        //快进快退
+        CFP_ROLE_FILTERING = 2,                 //角色过滤
+        CFP_CHANGE_ROLE = 3,                    //更换角色
+        CFP_SKIP_BLANK_SNIPPET = 4,             //跳过空白片段
+        CFP_PLAYING_PAUSE = 5,                  //播放暂停
+        CFP_PLAYBACK_CONTINUES = 6,             //播放继续
+        CFP_PLAYBACK_COMPLETED = 7,             //播放完成
+        CFP_DELETE_LIST_ITEM = 8,               //列表删除项 id是唯一标识
+        CFP_EXPORT_AUDIO = 9,                   //导出音频
+        CFP_EXPORT_TEXT = 10,                   //导出文本
+        CFP_BATCH_NAME_MODIFICATION = 11,       //批量修改角色名称
+        CFP_MODIFYING_ROLE_NAME = 12,           //角色名称修改
+        CFP_LIST_SEARCH_BOX = 13,               //搜索框（transition/table）
+        CFP_CLICK_SMART_SUMMARY_BUTTON = 14,    //点击智能摘要
+        CFP_CLICK_SMART_SUMMARY_CLOSE = 15,     //智能摘要关闭
+        CFP_SWITCH_TO_GALLERY_VIEW = 16,        //切换宫格视图
+        CFP_SWITCH_TO_LIST_VIES = 17,           //切换列表视图
+        CFP_GALLERY_MODE_CARD_DELETE = 18,      //宫格模式删除
+        CFP_CANCE_BACKHANUL_FUNCTION = 19,      //撤销后面还原功能 ctrl z（编辑）
+        CFP_CREAT_TASK_IN_GALLERY_MODE = 20,    //宫格模式加入任务
+        CFP_LIKE_BUTTON = 21,                   //点赞按钮
+        CFP_GALLERY_SEARCH_BOX = 22,            //搜索框（gallery）
+        CFP_STEPPING_BUTTON = 23,               //步进按钮
+        CFP_SUMMARY_REGENERATION = 24           //摘要重新生成按钮
     }
 
     internal enum BusinessResult
@@ -105,15 +105,15 @@
     internal enum ReporterType
     {
         // 双窗口上报
+        /// <summary>
+        /// The 628 group uses explicit ids from 628000001 to 628000005, so each new member needs
+        /// its own value.
+        /// </summary>
         REPORT_628_BUSINESS_START = 628000001,           //业务启动
-        /// <summary>
-        /// Counts up from 628000001, so SAVE_AS_STOP is 628000005. Add new members only at the end
-        /// of this group.
-        /// </summary>
-        REPORT_628_BUSINESS_STOP,                        //业务停止
-        REPORT_628_BUSINESS_ERROR,                       //错误统计
-        REPORT_628_BUSINESS_START_UP_TYPE,               //启动类型
-        REPORT_628_BUSINESS_SAVE_AS_STOP,                //另存为时业务停止
+        REPORT_628_BUSINESS_STOP = 628000002,            //业务停止
+        REPORT_628_BUSINESS_ERROR = 628000003,           //错误统计
+        REPORT_628_BUSINESS_START_UP_TYPE = 628000004,   //启动类型
+        REPORT_628_BUSINESS_SAVE_AS_STOP = 628000005,    //另存为时业务停止
 
         //通用上报事件id
         REPORT_646_BUSINESS_RESULT = 646000102,          // 业务处理结果
@@ -130,9 +130,9 @@
     internal enum StartUpType
     {
         AUDIO_KEY = 0,
-        MSGCENTER_UI,
-        HOME_PAGE,
-        OTHER,
+        MSGCENTER_UI = 1,
+        HOME_PAGE = 2,
+        OTHER = 3,
     }
 
     //转写模式 0 split窗口  1input窗口
@@ -144,35 +144,35 @@
         /// </summary>
         WM_DEFAULT = -1,
         WM_SUBTITLEMODE = 0,
-        WM_INPUTMODE,
-        WM_TRANSCRIPYIONMODE,
+        WM_INPUTMODE = 1,
+        WM_TRANSCRIPYIONMODE = 2,
     }
 
     internal enum SwitchingMode
     {
         SM_TOPLEFTCORNER = 0,
-        SM_MENUPANEL,
-        SM_SHORTKEY,
+        SM_MENUPANEL = 1,
+        SM_SHORTKEY = 2,
     }
 
     internal enum TransModelType
     {
         REAL_TIME = 0,
-        NO_REAL_TIME,
-        SUMMARY,
-        PROPOSE_FEEDBACK,
+        NO_REAL_TIME = 1,
+        SUMMARY = 2,
+        PROPOSE_FEEDBACK = 3,
     }
 
     internal enum SaveErrorCode : int
     {
         SAVE_SUCCESS = 0,
         /// <summary>
-        /// Errors start at 5001 and count up, so SAVE_ERROR_OTHER is 5004.
+        /// Errors use explicit codes from 5001 to 5004, so give a new error the next free code.
         /// </summary>
         SAVE_ERROR_USER_CANCEL = 5001,
-        SAVE_ERROR_OBJECT_DISPOSE,
-        SAVE_ERROR_IO,
-        SAVE_ERROR_OTHER,
+        SAVE_ERROR_OBJECT_DISPOSE = 5002,
+        SAVE_ERROR_IO = 5003,
+        SAVE_ERROR_OTHER = 5004,
     }
 
     public static class CommonResult
@@ -295,9 +295,9 @@
         /// Values 0 to 3 follow DWM's corner preference order.
         /// </summary>
         DWMWCP_DEFAULT = 0,
-        DWMWCP_DONOTROUND,
-        DWMWCP_ROUND,
-        DWMWCP_ROUNDSMALL,
+        DWMWCP_DONOTROUND = 1,
+        DWMWCP_ROUND = 2,
+        DWMWCP_ROUNDSMALL = 3,
     }
     #endregion
 }
